When the remote-control window decides not to forward a key, the result is just "Ignore" with virtual key 0. Nothing says why. There are several different causes:

- no key was pressed at all;
- the IME swallowed the key without reporting the real one;
- a system key arrived without its real key;
- the key has no virtual-key code.

When a keystroke never reaches the remote PC, whoever diagnoses it cannot tell these cases apart. Ignored results should say which case happened. Forwarded and tapped keys must stay exactly as they are. Code that compares a whole ignored result with a bare "Ignore, 0" will now see a difference.

`Classify` today has two separate exits that produce the same answer, `Decision(Action.Ignore, 0)`. The first covers the case where `actual` ends up as `Key.None`, `Key.ImeProcessed` or `Key.System` after the IME and system keys have been unwrapped. The second is the `0` arm of the virtual-key switch. That arm covers keys that `KeyInterop.VirtualKeyFromKey` cannot map to a virtual-key code. Once either exit is taken, the cause is gone: the decision only carries `Kind` and `VirtualKey`, and both are the same for every path.

That is a real gap for this class, because each of these causes points somewhere different.

- A plain `Key.None` usually means there is nothing to do.
- `Key.ImeProcessed` with an unusable `imeProcessedKey` means the IME consumed a keystroke that the user expected to reach the remote machine. For a Korean-input tool that is the most likely kind of missing keystroke.
- `Key.System` with an unusable `systemKey` is the same story for Alt combinations.
- A zero virtual key means WPF has a `Key` value with no Win32 counterpart.

The result type is what the caller acts on, so the cause belongs in the result. I will give `Decision` a third positional member, `Reason`, of a new `IgnoreReason` enum. It has the values `None`, `NoKey`, `UnresolvedImeKey`, `UnresolvedSystemKey` and `NoVirtualKey`.

The member gets a default of `IgnoreReason.None`, so every existing `new Decision(kind, vk)` still compiles and means the same thing. In particular, `Forward` and `Tap` decisions are built exactly as before. `PasteKeyPolicy.Decide` only reads `Kind` and `VirtualKey` to recognise Ctrl+V, and both of those are unchanged, so it keeps working.

I considered a free-text string instead of an enum. The file already models outcomes as the small `Action` enum with a short comment on each value, so an enum fits better. It also lets a caller switch on the cause rather than parse a message.

The first exit needs the cause to be worked out from the original `key`, not from `actual`:

- If `key` was `Key.ImeProcessed`, the IME gave us nothing usable, whatever `imeProcessedKey` held. That is true even if `imeProcessedKey` was itself `Key.System`.
- If `key` was `Key.System`, it is the system-key case.
- Otherwise `key` itself must have been `Key.None`, because the default arm passes `key` through and the only values that trip the check besides None are the two wrappers. That is `NoKey`.

A small private `Ignored(IgnoreReason)` helper builds these decisions. That way both exits read the same and neither can forget the zero virtual key.

Two example inputs show the difference:

- `Classify(Key.ImeProcessed, Key.None, Key.None)`. Today it gives `Decision(Ignore, 0)`. Afterwards it gives `Decision(Ignore, 0, UnresolvedImeKey)`.
- A key that `VirtualKeyFromKey` maps to 0. Today it also gives `Decision(Ignore, 0)`. Afterwards it gives `Decision(Ignore, 0, NoVirtualKey)`.

`Classify(Key.A, Key.None, Key.None)` still gives `Forward` with 0x41 and a `Reason` of `None`. It is therefore equal to the decision it produced before.

One caller-visible effect is unavoidable with a record struct: equality now includes `Reason`. An ignored decision no longer equals a bare `new Decision(Action.Ignore, 0)`. Any code that tests for "ignored" that way should test `Kind` instead. Probably nothing does, since `Kind` is the natural thing to check, but this still has to be verified. Non-ignored decisions compare exactly as before.

`ShouldHook` is untouched. It returns a plain yes/no to the low-level hook, and every `false` there is an intended outcome rather than a failure.

Comments need to follow the change. The comment on `Decision` should say that ignored results also carry their reason. The new enum gets one Korean comment per value, in the same style as `Action`.

Tests should pin these cases:

- each of the four ignore reasons, including `ImeProcessed` wrapping `System`, which reports `UnresolvedImeKey`;
- a plain `Key.None`, which reports `NoKey`;
- `Reason` staying `None` for a numpad digit, for `VkHangul`, and for an ordinary letter, so the existing mappings are visibly unchanged.

@@ -38,15 +38,22 @@
             Key.System => systemKey,
             _ => key,
         };
+        // The reason comes from the original key: an ImeProcessed or System key that did not
+        // resolve is a lost keystroke, while a plain None means nothing was pressed.
         if (actual is Key.None or Key.ImeProcessed or Key.System)
-            return new Decision(Action.Ignore, 0);
+            return Ignored(key switch
+            {
+                Key.ImeProcessed => IgnoreReason.UnresolvedImeKey,
+                Key.System => IgnoreReason.UnresolvedSystemKey,
+                _ => IgnoreReason.NoKey,
+            });
 
         var virtualKey = KeyInterop.VirtualKeyFromKey(actual);
         return virtualKey switch
         {
             >= VkNumPad0 and <= VkNumPad9 => new Decision(Action.Forward, virtualKey - VkNumPad0 + '0'),
             VkDecimal => new Decision(Action.Forward, VkPeriod),
-            0 => new Decision(Action.Ignore, 0),
+            0 => Ignored(IgnoreReason.NoVirtualKey),
             VkHangul or VkHanja => new Decision(Action.Tap, virtualKey),
             _ => new Decision(Action.Forward, virtualKey),
         };
@@ -65,8 +72,12 @@
         return forwardAlt && virtualKey is VkLeftAlt or VkRightAlt;
     }
 
-    // 원격으로 보낼 가상 키와 그 동작.
-    internal readonly record struct Decision(Action Kind, int VirtualKey);
+    // 무시 결정을 만든다. 가상 키는 항상 0이다.
+    private static Decision Ignored(IgnoreReason reason) => new(Action.Ignore, 0, reason);
+
+    // 원격으로 보낼 가상 키와 그 동작. 무시할 때는 그 이유도 담는다.
+    internal readonly record struct Decision(Action Kind, int VirtualKey,
+        IgnoreReason Reason = IgnoreReason.None);
 
     internal enum Action
     {
@@ -74,4 +85,14 @@
         Forward, // 원격으로 전달
         Tap,     // 한/영·한자처럼 한 번 누름으로 전달
     }
+
+    // 키를 무시한 이유. Forward·Tap 결정에는 None이다.
+    internal enum IgnoreReason
+    {
+        None,                // 무시하지 않음
+        NoKey,               // 눌린 키가 없음
+        UnresolvedImeKey,    // IME가 처리한 키의 실제 키를 알 수 없음
+        UnresolvedSystemKey, // 시스템 키의 실제 키를 알 수 없음
+        NoVirtualKey,        // 대응하는 가상 키가 없음
+    }
 }
